RootName on a custom library entry goes stale. It is worked out once, when the entry is built, so changing ObjectName or a SubObject level above the edited one afterwards leaves the old path in place, and IsMatch and the generated layer name keep using it. RootName should always reflect the entry's current names, still uppercased and still with or without its leading underscore as today. A SubObject level that has been emptied should drop out of the path. Which level CustomName edits must stay fixed, and freshly built entries must give the same RootName as now.

An entry has two derived pieces: the level that CustomName reads and writes, and the path above that level, RootName. The two age differently. CustomName goes through delegates that capture the instance, so it always sees the current property value. RootName is a plain string with a private setter, and InitializeCustomObject assigns it as its last step. Nothing refreshes it when a level property changes later.

The level properties have public setters, so a change above the edited level is an ordinary thing to do. Renaming a parent name in the library and carrying the new name into the entries below it is the natural case. After that the entry holds the new name in ObjectName or SubObject01 while RootName still spells the old one, and the object contradicts itself.

Take a non-child entry with MainGroup GR, ObjectName A, SubObject01 B and SubObject02 C. The nested conditions give index 2 and a RootName of "_A_B", and CustomName reads C. If SubObject01 is then set to X, RootName is still "_A_B". IsMatch drops the leading underscore and builds its pattern around A_B_C, so a layer "N-AB-GR-A_X_C-G" is rejected and "N-AB-GR-A_B_C-G" is still accepted. Both answers are wrong for the names the entry now holds.

The consequence reaches beyond IsMatch. The custom layer view model passes MainGroup and RootName to the service that produces the layer name, so a stale root ends up in a name that the user sees and that drawings probably carry. That makes this worth solving at the source instead of asking each caller to rebuild the entry after a rename.

The cause is that InitializeCustomObject does two jobs in one pass. It counts how deep the path is filled, which is a decision to take once, and it concatenates names, which is a value that should follow the properties. I separate them. The method keeps the counting, remembers the chosen level and whether the entry was built as a child, and maps CustomName. RootName becomes a getter that assembles the names above the remembered level each time it is read.

One alternative is to give ObjectName and the five SubObject properties full setters that each recompute RootName. That means six backing fields and six places that must not be forgotten, and the recomputation would run repeatedly while the constructor assigns the levels. Another is a public refresh method, but that only moves the burden to callers, and forgetting it reproduces today's problem. Computing on read has no state that can go out of date.

I deliberately do not recompute the level itself. If the count ran again on every read, a child whose CustomName is still blank would shift its target as soon as the user typed a name, and the next keystroke would land one level lower. The level therefore remains a decision of construction, and only the text of the path becomes live. The summary at the top of the file, which says that both the mapping and RootName are fixed, has to be corrected to say this.

The results for a freshly built entry must not move, so the prefix rule needs care. With A and B filled, a non-child today gets index 1 and "_A", and a child gets index 2 and "A_B". In the new form the non-child starts from "_A" and its loop over levels from 1 up to but excluding 1 adds nothing. The child starts from "A" and the loop adds "_B" for level 1. A non-child with only ObjectName filled has level 0 and returns an empty string, as the untouched parentName does now.

Two odd starting values also carry over. A non-child with an empty ObjectName and a filled SubObject01 gives "_" today and still does, because ObjectName is always the first part whether or not it is empty. A child whose ObjectName is null and whose SubObject levels are empty gets null today, since childName starts as ObjectName. The new code starts from the same value and uppercases it with a null-conditional call, so null stays null there.

Uppercasing is where a naive live getter would change something. The comment on Duplicate explains that its object initializer puts the SubObject values back with their given casing after the constructor, while RootName is already computed from the uppercased ones. Reading the properties live without further treatment would let lower case leak into the root of a duplicated entry. Uppercasing the assembled path when it is read keeps a duplicate of A, b, c at "_A_B", and it also covers a level property that somebody assigns in lower case directly.

An emptied level is a case the present code never meets, because it only appends levels it has just found filled. Once the path is live, SubObject01 of A, B, C can become empty while CustomName still maps to SubObject02. Joining blindly would give "_A_" and, inside IsMatch, a doubled underscore before C. I leave empty SubObject levels out, so the root becomes "_A" and the pattern is built around A_C, which is the path the remaining names describe.

The far end of the range deserves a look too. A child whose five SubObject levels are all filled reaches level 6, and the loop then covers levels 1 to 5, so the array of six names is never read past its end. CustomName has no empty level left in that case and works on ObjectName instead. Writing it therefore also shows up at the front of RootName, where today the old ObjectName lingers. That follows directly from the root reflecting the current names, and I see it as correct rather than as a side effect to suppress.

Reading RootName now costs a small array and a few concatenations. The paths have at most six names, so that is negligible, but IsMatch currently mentions the property three times in one expression and is probably called over many layers. I read it once into a local there. The blank entry created directly under a main group has an empty ObjectName, so its root is empty at first but now fills in when ObjectName does, and its comment should say so. Swapping the private setter for a getter should be invisible to other classes, since none of them can assign it today.

Tests should pin the unchanged results first: "_A" for a non-child and "A_B" for a child with A and B filled, an empty root for a single-level non-child, and the full six-name root for a child of a completely filled parent. Then the new behaviour: change SubObject01 from B to X on A, B, C and expect "_A_X", with CustomName still C and IsMatch accepting the A_X_C layer and rejecting the A_B_C one. Emptying SubObject01 should give "_A", and a duplicate of a mixed-case entry should keep an uppercase root.

@@ -2,10 +2,10 @@
  * Models one entry of a user-defined layer library as a name path (ObjectName, then SubObject01 to
  * SubObject05) under a MainGroup. The private constructor stores the values and runs
  * InitializeCustomObject. That method walks the filled levels, points the CustomName delegates at
- * the level to edit and stores the names above it in RootName. All the static factories go through
- * that constructor. IsMatch and IsDescendantOf compare the path with layer names and with other
- * entries. The mapping and RootName are fixed once built; changing the level properties later does
- * not recompute them.
+ * the level to edit and remembers that level. All the static factories go through that constructor.
+ * IsMatch and IsDescendantOf compare the path with layer names and with other entries. The mapping
+ * is fixed once built; RootName is built from the names above the mapped level on every read, so it
+ * follows later changes to the level properties.
  */
 using Newtonsoft.Json;
 using MELDERIA.IxleRex.Core.Interfaces;
@@ -26,6 +26,18 @@
         /// </summary>
         private Func<string> _getCustomName;
         private Action<string> _setCustomName;
+
+        /// <summary>
+        /// Level chosen for CustomName during construction: 0 is ObjectName, 1 to 5 are SubObject01
+        /// to SubObject05. It is 6 for a child whose five SubObject levels are all filled;
+        /// CustomName then uses ObjectName.
+        /// </summary>
+        private int _customLevel;
+
+        /// <summary>
+        /// True when the entry was built as a child; its RootName has no leading underscore.
+        /// </summary>
+        private bool _isChild;
 
         #endregion
 
@@ -59,7 +71,7 @@
             HasChildren = hasChildren;
             Type = type;
             // Must run after the level properties are assigned, because it reads them to choose
-            // the CustomName level and RootName.
+            // the CustomName level.
             InitializeCustomObject(isChild);
 
             #region set default name
@@ -132,11 +144,11 @@
         public string PreviewImageUrl { get; set; }
 
         /// <summary>
-        /// Set only during construction. It holds the names above the CustomName level, joined by
-        /// underscores. For non-child entries it starts with an underscore; for example, it is "_A"
-        /// when ObjectName is A and SubObject01 is B.
-        /// </summary>
-        public string RootName { get; private set; }
+        /// Built from the current level properties on every read. It holds the uppercased names
+        /// above the CustomName level, joined by underscores. For non-child entries it starts with
+        /// an underscore; for example, it is "_A" when ObjectName is A and SubObject01 is B.
+        /// </summary>
+        public string RootName => BuildRootName();
 
         /// <summary>
         /// Routes through the delegates; written values are uppercased, and null stays null.
@@ -209,7 +221,8 @@
 
         /// <summary>
         /// Builds a blank entry with ParentId 0 under mainGroup. ObjectName is empty and isChild is
-        /// true, so RootName is empty and CustomName maps to SubObject01.
+        /// true, so RootName is empty until ObjectName is filled, and CustomName maps to
+        /// SubObject01.
         /// </summary>
         public static CustomLibraryObject CreateNewChildObject(int id, string mainGroup, NlcsRecordType type)
         {
@@ -243,7 +256,8 @@
         /// Builds a non-child copy with the new id. HasChildren is reset to false, and the
         /// EnableFor flags are not copied, so they start false. The object initializer runs after
         /// the constructor, so the SubObject properties keep original's values as given, not
-        /// uppercased. RootName and the mapping were already computed from the uppercased values.
+        /// uppercased. The mapping was already chosen by then, and RootName uppercases the names
+        /// itself when it is read.
         /// </summary>
         public static CustomLibraryObject Duplicate(INlcsObject original, int id, NlcsRecordType type)
         {
@@ -345,7 +359,9 @@
         {
             // A non-child RootName starts with an underscore, so one leading underscore is dropped
             // before the prefix is built.
-            var rootName = RootName.StartsWith("_") ? RootName.Substring(1) : RootName;
+            // RootName is read once, because every read builds it again.
+            var currentRoot = RootName;
+            var rootName = currentRoot.StartsWith("_") ? currentRoot.Substring(1) : currentRoot;
             var rootPrefix = string.IsNullOrEmpty(rootName) ? string.Empty : rootName + "_";
             // Example: MainGroup GR, RootName "_A" and CustomName B give
             // ^\w-\w{2}-GR-A_B-\w{1,2}$, which matches "X-YZ-GR-A_B-Q". With an empty RootName,
@@ -415,54 +431,53 @@
         /// <summary>
         /// Counts consecutive filled levels and stops at the first empty SubObject, so a filled
         /// SubObject03 after an empty SubObject02 is ignored. A non-child maps CustomName to its
-        /// deepest filled level and sets RootName to the names above it. A child starts one higher:
-        /// it maps the empty level below and takes the whole path as RootName. Example: with A and
-        /// B filled, a non-child gets index 1 and RootName "_A"; a child gets index 2 and RootName
-        /// "A_B".
+        /// deepest filled level. A child starts one higher: it maps the empty level below. Example:
+        /// with A and B filled, a non-child gets level 1 and a child gets level 2. The level is not
+        /// chosen again when the names change later.
         /// </summary>
         private void InitializeCustomObject(bool isChild = false)
         {
-            var index = isChild ? 1 : 0;
-            var childName = ObjectName;
-            var parentName = string.Empty;
-
-            if (!string.IsNullOrEmpty(SubObject01))
+            var names = GetLevelNames();
+            var deepestLevel = 0;
+
+            while (deepestLevel + 1 < names.Length && !string.IsNullOrEmpty(names[deepestLevel + 1]))
+                deepestLevel++;
+
+            _isChild = isChild;
+            _customLevel = isChild ? deepestLevel + 1 : deepestLevel;
+            MapCustomNameTo(_customLevel);
+        }
+
+        /// <summary>
+        /// Joins the current names above the CustomName level. ObjectName always comes first, even
+        /// when it is empty; a SubObject level that was emptied after construction is left out.
+        /// Example: with A and B filled, a non-child gives "_A" and a child gives "A_B".
+        /// </summary>
+        private string BuildRootName()
+        {
+            // Only a non-child without SubObject levels has nothing above its CustomName level.
+            if (_customLevel == 0)
+                return string.Empty;
+
+            var names = GetLevelNames();
+            var rootName = _isChild ? names[0] : "_" + names[0];
+
+            for (var level = 1; level < _customLevel; level++)
             {
-                childName += "_" + SubObject01;
-                parentName += "_" + ObjectName;
-                index++;
-
-                if (!string.IsNullOrEmpty(SubObject02))
-                {
-                    childName += "_" + SubObject02;
-                    parentName += "_" + SubObject01;
-                    index++;
-
-                    if (!string.IsNullOrEmpty(SubObject03))
-                    {
-                        childName += "_" + SubObject03;
-                        parentName += "_" + SubObject02;
-                        index++;
-
-                        if (!string.IsNullOrEmpty(SubObject04))
-                        {
-                            childName += "_" + SubObject04;
-                            parentName += "_" + SubObject03;
-                            index++;
-
-                            if (!string.IsNullOrEmpty(SubObject05))
-                            {
-                                childName += "_" + SubObject05;
-                                parentName += "_" + SubObject04;
-                                index++;
-                            }
-                        }
-                    }
-                }
+                if (!string.IsNullOrEmpty(names[level]))
+                    rootName += "_" + names[level];
             }
 
-            MapCustomNameTo(index);
-            RootName = isChild ? childName : parentName;
+            // The level properties can be assigned in any casing after construction.
+            return rootName?.ToUpper();
+        }
+
+        /// <summary>
+        /// Current names by level number: 0 is ObjectName, 1 to 5 are SubObject01 to SubObject05.
+        /// </summary>
+        private string[] GetLevelNames()
+        {
+            return new[] { ObjectName, SubObject01, SubObject02, SubObject03, SubObject04, SubObject05 };
         }
 
         private string GetLayerName()
